The task button and its progress label can describe different tasks. The label ends up showing whichever task comes last in the current list, but tapping the button always opens the first one. A player can see "OK" and then land on an unfinished task.

With no current tasks, the label keeps stale text and tapping the button fails.

Wanted:
- The label and the button always refer to the same task.
- That task is a claimable one when any exists, otherwise the first.
- An empty task list clears the label and makes the button unusable.
- The label is also current after a level switch or a new game.

Today the task label is built in OnTaskEventTrigger by looping over GetCurrentTaskList() and overwriting m_TxtTaskProgess.text on every pass, so the last task in the list decides the text. OnClickTask, on the other hand, always takes GetCurrentTaskList()[0] and opens the motivation panel for that task. The two pieces of UI that sit on the same button therefore only agree when the list has exactly one entry.

Take a list of two tasks, id 0 at progress 0.3 and id 4 at progress 1. The label reads "OK" because the second task is last, but a tap opens task id 0 with the label "#1", which is still at 30 percent. In the other direction, take id 2 at progress 0 and id 3 at progress 0.456. The label reads "46%" while the tap opens id 2, which has not started. Either way the player is told one thing and shown another.

The empty case is worse. With no current tasks the loop body never runs, so the label keeps whatever it showed last, and OnClickTask indexes element 0 of an empty list. That is probably a List and throws an out-of-range exception inside a click handler. Nothing in the panel ever sets m_BtnTask.interactable, so the button stays tappable in that state.

What I want is a single rule for "the task this button stands for", used by both the label refresh and the click. The rule I am choosing is: the first task whose CheckComplete() is 1 or more, otherwise the first task in the list, otherwise nothing.

Preferring a finished task means a claimable reward is never hidden behind an unfinished task that happens to be earlier in the list. Falling back to the first task keeps today's click behaviour whenever nothing is claimable.

I considered simply making the label read element 0 to match the click. That is the smallest fix, but then a completed second task would never surface on this button at all. I also considered making the click follow the last task to match the label. That keeps the odd "last one wins" rule that the doc comment itself has to explain. A shared picker that both paths call avoids both problems and keeps them from drifting apart again.

I will put the selection in a private helper that returns the chosen TaskRecorder and hands back its progress through an out parameter. The refresh then does not call CheckComplete a second time for the task it already evaluated. The helper walks the list once. It returns immediately on the first task at 1 or more, and otherwise remembers the first task and its progress. An empty list returns null with progress 0.

The text formatting moves into its own helper with unchanged rules:
- Progress within Mathf.Epsilon of zero gives "#" and the 1-based id.
- Progress below 1 gives the P0 percent with spaces stripped.
- Anything else gives "OK".

The "#id+1" string is needed both there and as the last argument to the motivation panel, so I give it one small helper that both call sites use. That way the label and the panel title cannot disagree about numbering.

OnTaskEventTrigger becomes short. It asks for the shown task. On null it sets the label to an empty string and makes m_BtnTask non-interactable. Otherwise it makes the button interactable and writes the formatted progress.

OnClickTask asks the same helper and returns without doing anything on null. That covers the case where the click arrives before a refresh has disabled the button. Otherwise it opens the panel exactly as before: same loader, same sidebar sprite names, and the id label from the shared helper.

Under the new lines, the first example gives "OK" on the label, and a tap opens task id 4 with "#5". The second example gives "#3" on the label, since id 2 is first and at zero progress, and a tap opens id 2. Now the text and the target agree. An empty list gives a blank label and a disabled button, where before it left stale text and crashed on tap.

The refresh also needs to run when the level changes. SwitchLevelComplete already handles both SwitchLevelComplete and NewGame, and a new level or a new game probably brings a different current task list. It is not certain that OnTaskAdd fires for every such change, so I add a call to OnTaskEventTrigger(key) there, right after the map button is re-enabled. The handler ignores its key, so passing it through is harmless. It also runs before the rate and offline panels may open, and does not touch them.

OnOpen already calls OnTaskEventTrigger(0). Its comment only talks about the label, so I will update it to say the button's interactable state is refreshed too. The doc comment on OnTaskEventTrigger currently describes the "last task decides" behaviour and the "empty list leaves the label unchanged" behaviour. Both become false, so I rewrite it. The OnClickTask summary also says "the first current task", which needs the same treatment.

On edge cases: a task exactly at progress 1 counts as claimable, matching the existing "1 or more shows OK" boundary. If several tasks are complete, the earliest in list order wins, which keeps the choice stable as long as the list order is stable. Progress values above 1 still format as "OK". A first task at exactly zero progress still shows its id rather than "0%", because the epsilon comparison is unchanged. Nothing else in the panel reads m_BtnTask.interactable, so toggling it does not interfere with the map button's gold-time and level-up handling, which only touches m_BtnMap.

The bottom buttons, the through-button purchases, the event registrations in OnUIInit and their removal in BeforDestroy are all untouched. No handler is added or removed, since the task refresh still hangs off OnTaskAdd and OnTaskEventTrigger as before.

A test should pin down four things. First, for a list with an incomplete first task and a complete later task, the label is "OK" and the click target is the later task. Second, for a list with no complete task, both refer to the first task. Third, an empty list yields an empty label, a non-interactable button, and a click that opens nothing. Fourth, the id label passed to the motivation panel equals "#" plus id plus one for the chosen task. A level switch with a changed task list should also leave the label matching the new list.

@@ -156,8 +156,8 @@
                 UIMgr.S.OpenPanel(UIID.SignPanel);
             }
             ShowOfflintTip();
-            // Refreshes the task label as soon as the panel opens; the handler ignores its key
-            // argument.
+            // Refreshes the task label and the task button's interactable state as soon as the
+            // panel opens; the handler ignores its key argument.
             OnTaskEventTrigger(0);
         }
 
@@ -232,6 +232,9 @@
         {
             Show(true);
             SetButtonEnable(true);
+            // A new level or a new game probably brings a different current task list, so the
+            // task label and button are refreshed here as well.
+            OnTaskEventTrigger(key);
 
             // Asks for a rating while HasRate is still 0 and the player is on level 2 or higher;
             // this check reruns after every level switch and on NewGame.
@@ -257,28 +260,44 @@
         }
 
         /// <summary>
-        /// Each pass overwrites the same label, so the last task in the list decides the text. Zero
-        /// progress shows its 1-based id (id 2 gives #3), progress below 1 shows a whole percent
-        /// with spaces removed (0.456 gives 46%), and 1 or more shows OK. An empty list leaves the
-        /// label unchanged.
+        /// Refreshes the task label from the same task that OnClickTask opens: the first current
+        /// task at progress 1 or more, or else the first task in the list. With no current task
+        /// the label is cleared and the task button is not interactable.
         /// </summary>
         private void OnTaskEventTrigger(int key, params object[] param)
         {
-            for (int i = 0; i < DataClassHandler<GameData>.data.taskData.GetCurrentTaskList().Count; i++)
-            {
-                var task = DataClassHandler<GameData>.data.taskData.GetCurrentTaskList()[i];
-                float taskProgress = task.CheckComplete();
-                if (Math.Abs(taskProgress - 0) < Mathf.Epsilon)
-                {
-                    m_TxtTaskProgess.text = string.Format("#{0}", task.id + 1);
-                }
-                else
-                {
-                    m_TxtTaskProgess.text = taskProgress < 1
-                        ? string.Format("{0:P0}", taskProgress).Replace(" ", string.Empty)
-                        : "OK";
-                }
-            }
+            float taskProgress;
+            TaskRecorder task = FindShownTask(out taskProgress);
+            if (task == null)
+            {
+                m_TxtTaskProgess.text = string.Empty;
+                m_BtnTask.interactable = false;
+                return;
+            }
+
+            m_BtnTask.interactable = true;
+            m_TxtTaskProgess.text = FormatTaskProgress(task, taskProgress);
+        }
+
+        /// <summary>
+        /// Zero progress shows the task's 1-based id (id 2 gives #3), progress below 1 shows a
+        /// whole percent with spaces removed (0.456 gives 46%), and 1 or more shows OK.
+        /// </summary>
+        private string FormatTaskProgress(TaskRecorder task, float taskProgress)
+        {
+            if (Math.Abs(taskProgress - 0) < Mathf.Epsilon)
+            {
+                return FormatTaskId(task);
+            }
+
+            return taskProgress < 1
+                ? string.Format("{0:P0}", taskProgress).Replace(" ", string.Empty)
+                : "OK";
+        }
+
+        private string FormatTaskId(TaskRecorder task)
+        {
+            return string.Format("#{0}", task.id + 1);
         }
 
         private void SetButtonEnable(bool enable)
@@ -363,15 +382,52 @@
         }
 
         /// <summary>
-        /// Opens the motivation panel for the first current task, passing this panel's loader, two
-        /// sidebar sprite names and the same #id+1 label that the progress text shows at zero
-        /// progress.
+        /// Opens the motivation panel for the task the progress label describes, passing this
+        /// panel's loader, two sidebar sprite names and the same #id+1 label that the progress text
+        /// shows at zero progress. Does nothing when there is no current task.
         /// </summary>
         private void OnClickTask()
         {
-            TaskRecorder task = DataClassHandler<GameData>.data.taskData.GetCurrentTaskList()[0];
+            float taskProgress;
+            TaskRecorder task = FindShownTask(out taskProgress);
+            if (task == null)
+            {
+                return;
+            }
+
             UIMgr.S.OpenPanel(UIID.MotivationPanel, MotivationPanel.MotivationTypeEnum.Task, task, m_Loader,
-                "ui-RightSidebar-7", "ui-RightSidebar-7-mition", string.Format("#{0}", task.id + 1));
+                "ui-RightSidebar-7", "ui-RightSidebar-7-mition", FormatTaskId(task));
+        }
+
+        /// <summary>
+        /// Picks the task the task button stands for: the first current task at progress 1 or
+        /// more, so a claimable task is never hidden behind an unfinished one, or else the first
+        /// current task. Returns null for an empty list; progress receives the chosen task's
+        /// CheckComplete value, or 0 when there is none.
+        /// </summary>
+        private TaskRecorder FindShownTask(out float progress)
+        {
+            var taskList = DataClassHandler<GameData>.data.taskData.GetCurrentTaskList();
+            TaskRecorder shownTask = null;
+            progress = 0;
+            for (int i = 0; i < taskList.Count; i++)
+            {
+                TaskRecorder task = taskList[i];
+                float taskProgress = task.CheckComplete();
+                if (taskProgress >= 1)
+                {
+                    progress = taskProgress;
+                    return task;
+                }
+
+                if (shownTask == null)
+                {
+                    shownTask = task;
+                    progress = taskProgress;
+                }
+            }
+
+            return shownTask;
         }
 
         /// <summary>
